After a conversion, the plugin can say which generated position belongs to a GAEB item, but not where that position sits in the service specification. Group events are ignored, so anyone needing the enclosing groups must search the finished project again.

For every regular and markup item we want its enclosing groups, outermost first, and for every group the positions directly inside it, in conversion order. Positions outside any group should report no groups, and groups without positions should still be known. Groups left open by an aborted conversion must not affect the next one. Existing position lookups must behave as before.

The class summary says that the plugin records which generated position belongs to which GAEB position and that all other hooks do nothing. That holds for the group hooks: HandleGroupStart and HandleGroupEnd both have empty bodies. The converter announces each ServiceSpecificationGroup as it opens and closes it, and the plugin throws that information away.

What is lost is the place of a position in the hierarchy. HandlePositionEnd stores a regular item in PositionsByGaebPosition and a markup item in PositionsByGaebMarkupPosition, and the value is only the Position. The X31 converter keeps the plugin in a field and reads both maps by GAEB item, so it gets a position with no hint of its groups. To find them, it would have to walk the generated project and search for that same object.

The cheapest moment to learn the answer is during the conversion. If I keep a list of the groups that are currently open, the list read from front to back is exactly the path of any position that finishes at that moment. HandleGroupStart appends to it and HandleGroupEnd takes the group off again. This relies on the group events bracketing the positions inside the group, which is what the start and end names suggest and is probably so, but it should be confirmed against the base converter with a nested file.

I considered keying the path by Position, which would need only one map. The existing maps are split by GAEB type so that regular and markup lookups never mix, and a consumer already has the GAEB item in hand when it asks. Two path maps that mirror the two position maps let the same key answer both questions, so I follow that split. Each path has to be a copy, because the open list keeps changing: storing the list itself would leave every item pointing at one list that ends up empty.

The opposite direction deserves its own record. A group's direct contents could be worked out from the paths, but that means scanning both path maps, and the relative order of regular and markup positions would be gone. PositionsByGroup therefore keeps one list per group, filled as positions finish, with both kinds together. I create the list when the group opens, so a group without positions has an empty list instead of a missing key. If the same group is ever opened twice, the list it already has is kept.

Take group A holding item i1, then a nested group B holding item i2, then a markup item m1 after B has closed. Today the three positions p1, p2 and pm land in the two position maps and nothing mentions A or B. With the new code the path of i1 is A, the path of i2 is A then B, and the path of m1 is A again. PositionsByGroup gives p1 and pm for A, in that order, and only p2 for B. The position maps hold the same three entries as before.

A position outside any group is the other case worth spelling out. The open list is empty then, so its path is an empty array and it appears in no group's list. A consumer can still index the path map with that item and gets an empty result, not an exception. That is why the path is always stored, while the per-group record is guarded by a check on the count.

An aborted conversion needs care. If an exception leaves A and B open and the same plugin instance is used again, a top-level position in the next run would wrongly get the path A then B. HandleConversionStart therefore clears the open list. I clear only that list. The recorded maps accumulate over the life of an instance today, and emptying them would be a different change in behaviour that nobody needs for this feature.

HandleGroupEnd should not be a new way for a conversion to fail. Blindly removing the last entry would throw on an empty list and would remove the wrong group if an inner end never arrived. Instead I look for the last open entry that is the same object as the closing group and drop it together with everything after it. With A and B open, an end for A alone leaves nothing open, and an end for a group that is not open changes nothing. I compare by reference there, since this is about one particular group object.

Failures on duplicates stay as they are. The position map is still written first, so a GAEB item reported twice throws from the same Dictionary.Add before any path or group entry is written. PositionsByGroup uses the default comparer for its keys, so it assumes that groups are hashed by identity or at least by something that does not change during conversion. That is probably true for this model class, but I want to check it. The class summary also has to change, because its claim about the other hooks stops being true.

A test can drive the hooks directly, without a GAEB file. It should pin the nested example above, including m1 returning to the path A after B closes, and the order p1 then pm in A's list. It should also cover an empty group, a position outside any group, an end for a group that was never opened, and a conversion start after groups were left open. A last assertion should confirm that both position maps still return the same positions for i1, i2 and m1.

@@ -9,7 +9,8 @@
 namespace Dravitia.REB.X31
 {
     /// <summary>
-    /// Records which generated position belongs to which GAEB position; all other hooks do nothing.
+    /// Records which generated position belongs to which GAEB position and where that position sits
+    /// in the group hierarchy. Hooks that concern neither positions nor groups record nothing.
     /// </summary>
     internal class GaebXmlV32ConverterPlugin : IConverterPlugin
     {
@@ -26,14 +27,39 @@
         public Dictionary<tgMarkupItem, Position> PositionsByGaebMarkupPosition { get; } = new Dictionary<tgMarkupItem, Position>();
 
         /// <summary>
+        /// The groups enclosing each regular GAEB position, ordered from the outermost to the innermost group.
+        /// The list is empty for positions outside of any group.
+        /// </summary>
+        public Dictionary<tgItem, IReadOnlyList<ServiceSpecificationGroup>> GroupPathsByGaebPosition { get; } = new Dictionary<tgItem, IReadOnlyList<ServiceSpecificationGroup>>();
+
+        /// <summary>
+        /// The groups enclosing each GAEB markup position, ordered from the outermost to the innermost group.
+        /// The list is empty for positions outside of any group.
+        /// </summary>
+        public Dictionary<tgMarkupItem, IReadOnlyList<ServiceSpecificationGroup>> GroupPathsByGaebMarkupPosition { get; } = new Dictionary<tgMarkupItem, IReadOnlyList<ServiceSpecificationGroup>>();
+
+        /// <summary>
+        /// The regular and markup positions directly inside each group, in conversion order.
+        /// Positions of nested groups are only listed for the nested group.
+        /// </summary>
+        public Dictionary<ServiceSpecificationGroup, List<Position>> PositionsByGroup { get; } = new Dictionary<ServiceSpecificationGroup, List<Position>>();
+
+        // The groups that are currently being converted, outermost first.
+        private readonly List<ServiceSpecificationGroup> _openGroups = new List<ServiceSpecificationGroup>();
+
+        /// <summary>
         /// No work is needed at conversion end.
         /// </summary>
         public void HandleConversionEnd(Project project, GAEB_File gaebFile)
         {
         }
 
+        /// <summary>
+        /// Forgets groups that an aborted conversion may have left open.
+        /// </summary>
         public void HandleConversionStart(Project project, GAEB_File gaebFile)
         {
+            _openGroups.Clear();
         }
 
         public void HandleExecutionDescriptionEnd(ExecutionDescription executionDescription, object gaebExecutionDescription)
@@ -44,12 +70,30 @@
         {
         }
 
+        /// <summary>
+        /// Closes the group together with any nested group that is still open.
+        /// A group that is not open is ignored.
+        /// </summary>
         public void HandleGroupEnd(ServiceSpecificationGroup group, object gaebGroup)
         {
+            var groupIndex = _openGroups.FindLastIndex(openGroup => ReferenceEquals(openGroup, group));
+            if (groupIndex >= 0)
+            {
+                _openGroups.RemoveRange(groupIndex, _openGroups.Count - groupIndex);
+            }
         }
 
+        /// <summary>
+        /// Opens the group, so that following positions are recorded as part of it.
+        /// </summary>
         public void HandleGroupStart(ServiceSpecificationGroup group, object gaebGroup)
         {
+            _openGroups.Add(group);
+            if (!this.PositionsByGroup.ContainsKey(group))
+            {
+                // Registered right away so that groups without positions are known, too.
+                this.PositionsByGroup.Add(group, new List<Position>());
+            }
         }
 
         public void HandleNoteTextEnd(NoteText noteText, object gaebNoteText)
@@ -76,11 +120,20 @@
             {
                 // Dictionary.Add throws if the same GAEB item is reported twice.
                 this.PositionsByGaebPosition.Add(gaebRegularPosition, position);
+                // The path is copied, since the open groups change while the conversion continues.
+                this.GroupPathsByGaebPosition.Add(gaebRegularPosition, _openGroups.ToArray());
             }
             else
             {
                 // A markup item goes to its own map so regular and markup lookups never mix.
                 this.PositionsByGaebMarkupPosition.Add(gaebMarkupPosition, position);
+                this.GroupPathsByGaebMarkupPosition.Add(gaebMarkupPosition, _openGroups.ToArray());
+            }
+
+            if (_openGroups.Count > 0)
+            {
+                var innermostGroup = _openGroups[_openGroups.Count - 1];
+                this.PositionsByGroup[innermostGroup].Add(position);
             }
         }
 
